A deployment flow gives no direct answer to the question of which steps it will actually run. The stage, snapshot and data-warehouse lists may be null or merely empty, and the UDM part is a separate optional object, so every consumer has to work this out itself before walking anything. I want to be able to ask a deployment for the steps that have work, in flow order with UDM last, and for the scripts of any one step, getting nothing when there are none. The existing properties and the XML format must stay as they are.

The model stores its work in four places: deployStageObjects, deploySnapshotObjects, deployDwhObjects and the single deployUdm object. The comment on the members is frank about the catch. The three lists are null on a new object, so iterating them without a check throws. A consumer that wants to know what a flow contains must therefore combine a null check and a count check for three lists, and then treat deployUdm differently again, because it is not a list at all.

The need is more than a missing null check. A null list and an empty one mean the same thing to somebody planning a run, namely that there is nothing to do for that step, yet they look different through the properties. The order of the steps is also nowhere expressed as something code can walk. It exists only in the sequence in which the members are declared, so each consumer has to repeat it by hand.

The obvious shortcut would be to start the three lists as empty, the way properties already does. I decide against it. It would change what a new object holds and most likely what it writes, since a null list normally produces no wrapper element while an empty one produces an empty element. Saved flows and any code that tests these properties for null may rest on that difference. It would also leave the question of which steps have work unanswered.

Instead I give the class a small Step enumeration with Stage, Snapshot, Dwh and Udm, and two methods. GetPlannedSteps yields the steps that have work, and GetDeployObjects returns the scripts of one step. Methods suit this better than properties here, because the XML serializer ignores methods altogether, whereas a public collection property without a setter can still be picked up for serialization. Nesting Step inside the class keeps such a general word from clashing with other types in the namespace.

Take a flow whose deployStage holds two objects, whose deploySnapshot element is present but empty, which has no deployDwh element, and which has a deployUdm element. Today the stage list has two entries, the snapshot list has none, and the data-warehouse list, which the XML serializer creates while reading, has none either. With the new methods, GetPlannedSteps gives Stage and then Udm, GetDeployObjects for Stage gives the two scripts, and for Snapshot and Dwh it gives an empty sequence. A brand new object gives no planned steps at all.

Udm needs a decision of its own, because it has no ScriptType list. It counts as planned whenever deployUdm is not null, and asking for its scripts returns an empty sequence, so a loop over the planned steps can call GetDeployObjects for each one without a special case. The caller still fetches the UDM object through its own property. A value outside the enumeration is a programming mistake, so it raises ArgumentOutOfRangeException, which needs the System namespace imported. GetDeployObjects is not an iterator, so that exception comes at the call and not at the first step of a loop.

GetPlannedSteps, on the other hand, is an iterator, so it looks at the lists while it is being walked and reflects their state at that moment. GetDeployObjects returns the stored list itself when there is one, typed as IEnumerable, so nothing is copied. When the list is null it hands out a fresh empty one without storing it, so asking a question never alters the model or what it would later serialize. The comment on the members should say that these two methods do the check themselves, as its warning remains true for the raw lists.

Tests should pin down the mixed flow above, a new object, and a flow with all four parts to fix the order. One should also confirm that DeployDwhObjects is still null after GetDeployObjects has been called for Dwh, and another that an undefined Step value is rejected. Stage, snapshot, data warehouse and UDM is the order I take from the model, and it is probably the order in which the steps are executed, but that still has to be checked against the code that runs them.

@@ -1,8 +1,10 @@
 /*
  * Root XML model of a deployment flow. It holds three ScriptType lists for the stage, snapshot and
  * data-warehouse steps, each under its own wrapper element with deployObject items, plus an
- * optional deployUdm element and a list of name/value/caption properties.
+ * optional deployUdm element and a list of name/value/caption properties. It can also tell which
+ * steps have work and hand out the scripts of one step; neither is part of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using RenveRex.Module.Classes.ProcessFlow;
@@ -17,7 +19,8 @@
         /// <summary>
         /// The three step lists are not created here. They are null on a new object, and still null
         /// after reading XML that lacks their element, so iterating them without a check throws.
-        /// The properties list, by contrast, starts empty.
+        /// The properties list, by contrast, starts empty. GetPlannedSteps and GetDeployObjects do
+        /// that check themselves and read a null list as a step without scripts.
         /// </summary>
         private List<ScriptType> deployStageObjects;
         private List<ScriptType> deploySnapshotObjects;
@@ -26,6 +29,17 @@
         private DeployUdmObject deployUdm;
 
         #endregion
+
+        /// <summary>
+        /// The steps of a deployment, in flow order.
+        /// </summary>
+        public enum Step
+        {
+            Stage,
+            Snapshot,
+            Dwh,
+            Udm
+        }
 
         [XmlArray("deployStage")]
         [XmlArrayItem("deployObject")]
@@ -61,6 +75,43 @@
             set { deployUdm = value; }
         }
 
+        /// <summary>
+        /// Returns the steps that have work, in flow order: each script step whose list holds at
+        /// least one object, then Udm if its object is set.
+        /// </summary>
+        public IEnumerable<Step> GetPlannedSteps()
+        {
+            if (deployStageObjects != null && deployStageObjects.Count > 0)
+                yield return Step.Stage;
+            if (deploySnapshotObjects != null && deploySnapshotObjects.Count > 0)
+                yield return Step.Snapshot;
+            if (deployDwhObjects != null && deployDwhObjects.Count > 0)
+                yield return Step.Dwh;
+            if (deployUdm != null)
+                yield return Step.Udm;
+        }
+
+        /// <summary>
+        /// Returns the scripts of one step, never null. Udm has no scripts, so it is always empty;
+        /// its object is found in DeployUdm.
+        /// </summary>
+        public IEnumerable<ScriptType> GetDeployObjects(Step step)
+        {
+            switch (step)
+            {
+                case Step.Stage:
+                    return deployStageObjects ?? new List<ScriptType>();
+                case Step.Snapshot:
+                    return deploySnapshotObjects ?? new List<ScriptType>();
+                case Step.Dwh:
+                    return deployDwhObjects ?? new List<ScriptType>();
+                case Step.Udm:
+                    return new List<ScriptType>();
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
         [XmlArray("properties")]
         [XmlArrayItem("property", typeof(DeploymentProperty))]
         public List<DeploymentProperty> Properties
